The document property profile spells out the same small rules more than once. The opening tag is formatted separately for the key and for the key comparison, so the two could drift apart and profiles would stop matching. The field list loop mixes wrapping, duplicate detection and joining in one dense block, and the item markup is collected by hand. Please tidy this so that each rule is stated once and the methods read plainly. The generated XML, key matching and field lists must stay exactly as they are today, and the public members must not change.

The profile's opening tag is produced in two places. The Key property formats KeyPattern with Type, UID and SameAsDefault, and HasSameKey formats the same pattern with its three arguments and compares the result with Key. The comparison is only right while both calls pass the values in the same order. If someone later extended the pattern and touched only one call, a profile would fail to match its own values. Nothing is wrong in the output today; the weakness is that one rule is written twice.

GetFieldList has a similar problem in denser form. Its condition builds the separator-wrapped list and the separator-wrapped field inline, so the separator constant appears four times in one test and once more in the joining branch. The reader has to unpick wrapping, searching and appending before seeing that the loop simply skips fields already listed and adds the rest. Xml is milder: it declares an empty string and grows it over a loop only to concatenate every item's Xml in order.

For the tag I want one private static function that takes the three values and formats the pattern, with both Key and HasSameKey going through it. I considered having HasSameKey compare type, uid and sameAsDefault directly with the properties, which looks simpler, but it is not the same test. Formatting turns a null argument into empty text, so a null uid matches a profile whose UID is an empty string today, and a direct comparison would refuse it. Comparing whole tags keeps the existing meaning, and the comment about comparing all three values at once stays true.

For the field list the tempting rewrite is a distinct operation over the fields followed by a join. I reject it because the present check works on text, not on a set of fields. Take two items whose fields are A|B and then A. The first gives the list A|B; for the second, the wrapped list |A|B| contains |A|, so it is skipped and the result is A|B. A distinct and join would return A|B|A. Keeping the wrapped search and giving it a name preserves that result, because |A| is still looked up inside |A|B|.

Empty fields are the other reason to keep the search. With fields empty, Name and empty, the first is skipped, since the wrapped empty list is two separators and so is the wrapped empty field. Name is then added, and the final empty field is not found in |Name|, so the list becomes Name followed by a separator. That trailing separator looks odd, but it is what callers get now, and a tidy-up is not the moment to alter it. The new check and append steps go through the same sequence and end with the same text. A null field concatenates like an empty one, so it follows the same path, and it can never reach the append step while the list is still empty.

I also keep the same IndexOf call on strings, without adding a comparison argument. An ordinal search might be a sensible choice on its own merits, but it could change which fields count as already listed under some cultures, and that would be a behaviour change hidden inside a cleanup. The ordinary case is easy to follow: Name, Date, Name gives Name, then Name|Date, and the third is found in |Name|Date| and skipped, before and after alike.

For Xml, selecting each item's Xml and handing the sequence to string.Concat says what the loop does without the accumulator. Order is preserved, and with no items it yields an empty string, so the result remains the opening tag, the extra tag and the closing tag. It needs the System.Linq import and the Concat overload that accepts a sequence. The targeted framework probably offers that overload, but it is worth confirming before merging.

The helpers are private and static, since they depend only on their arguments and the constants. No public signature moves, which matters because the document extension code builds profiles through the three-argument constructor, calls Xml with either an additional tag or an empty string, and strings together several GetFieldList results. The explanatory comments travel with the logic they describe, so the reason for the wrapping sits beside the search and the ordering note beside the append.

Tests should pin the current results rather than the new structure. I would cover HasSameKey with equal values, with one differing value and with null against empty; Xml with no items and with two items in order; and GetFieldList with a repeated field, with Na after Name, with A|B followed by A, and with empty fields both before and after Name. Each of these should pass against the present code as well, which is what shows that the cleanup is neutral.

@@ -7,6 +7,7 @@
 namespace Melrotra.Documents.DocumentDefinition
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class DocumentPropertyProfile
     {
@@ -30,7 +31,7 @@
         /// For type "A", UID "7" and sameAsDefault "true" the key is &lt;profile type="A" UID="7"
         /// sameAsDefault="true"&gt;.
         /// </summary>
-        public virtual string Key { get { return string.Format(KeyPattern, Type, UID, SameAsDefault); } }
+        public virtual string Key { get { return BuildKey(Type, UID, SameAsDefault); } }
 
         public virtual IList<DocumentPropertyProfileItem> Items { get; private set; }
 
@@ -38,16 +39,18 @@
         {
             // Two profiles match when they produce the same opening tag, which compares all three
             // values at once.
-            return string.Format(KeyPattern, type, uid, sameAsDefault) == Key;
+            return BuildKey(type, uid, sameAsDefault) == Key;
+        }
+
+        private static string BuildKey(string type, string uid, string sameAsDefault)
+        {
+            // Key and HasSameKey both rely on this, so the tag and the comparison cannot differ.
+            return string.Format(KeyPattern, type, uid, sameAsDefault);
         }
 
         public virtual string Xml(string additionalTag = "")
         {
-            string items = string.Empty;
-            foreach (DocumentPropertyProfileItem item in Items)
-            {
-                items = items + item.Xml;
-            }
+            string items = string.Concat(Items.Select(item => item.Xml));
             // With no items the result is just the opening tag, the extra tag and the closing tag.
             return Key + additionalTag + items + EndTag;
         }
@@ -62,19 +65,29 @@
             string fieldList = string.Empty;
             foreach (DocumentPropertyProfileItem item in Items)
             {
-                // The list is wrapped in separators so that only a whole listed field matches,
-                // for example "Na" after "Name|x" is kept because "|Name|x|" contains no "|Na|".
-                if ((FieldListSeparatorCharacter + fieldList + FieldListSeparatorCharacter)
-                    .IndexOf(FieldListSeparatorCharacter + item.Field + FieldListSeparatorCharacter) >= 0)
-                {
-                    continue;
-                }
-                // Fields keep the order of their first appearance, with no separator before the
-                // first one; items Name, Date, Name give "Name|Date".
-                if (string.IsNullOrEmpty(fieldList)) fieldList = fieldList + item.Field;
-                else fieldList = fieldList + FieldListSeparatorCharacter + item.Field;
+                if (IsListed(fieldList, item.Field)) continue;
+                fieldList = AppendField(fieldList, item.Field);
             }
             return fieldList;
         }
+
+        private static string AppendField(string fieldList, string field)
+        {
+            // Fields keep the order of their first appearance, with no separator before the
+            // first one; items Name, Date, Name give "Name|Date".
+            return string.IsNullOrEmpty(fieldList) ? field : fieldList + FieldListSeparatorCharacter + field;
+        }
+
+        private static bool IsListed(string fieldList, string field)
+        {
+            // The list is wrapped in separators so that only a whole listed field matches,
+            // for example "Na" after "Name|x" is kept because "|Name|x|" contains no "|Na|".
+            return WrapInSeparators(fieldList).IndexOf(WrapInSeparators(field)) >= 0;
+        }
+
+        private static string WrapInSeparators(string text)
+        {
+            return FieldListSeparatorCharacter + text + FieldListSeparatorCharacter;
+        }
     }
 }
